Choosing option 7 (change interest rate) or option 9 (delete account) before any account is selected gives a misleading answer. Option 7 first asks for a rate and then reports message 6, as if the rate were invalid. Option 9 reports message 13, as if the deletion had failed. Every other account option already answers with message 14, "no account selected", and asks for nothing. Options 7 and 9 should do the same. Option 7 should then no longer read a rate line when no account is selected.

Creating or selecting an account (options 1 and 2) should change the current selection only when a real account comes back. If the lookup fails, the previous account and the number shown in the menu header should stay as they were.

The menu loop handles "no account selected" in two different ways. Options 3, 4, 5, 6 and 8 test `konto==null` up front and show message 14. Options 7 and 9 have no such test. They rely on the bare `catch` around them: `konto.Zinssatz = ...` and `liste.delKonto(konto.Kontonummer)` throw a NullReferenceException, and the catch turns it into the message meant for a real failure.

The comment in case 7 says this outright: with no account the catch "shows message 6, the same as for a negative rate". The user cannot tell a missing selection from a bad rate. The same is true for option 9: message 13 is shown whether no account is selected or the list refuses to delete the account.

Option 7 has a second effect. C# evaluates the right-hand side of a property assignment before the setter call fails on the null receiver. So `dialog.zeigeZDialog()` runs and the user is asked for a rate that can never be applied.

Take an input of 7 with no account selected. Today the rate prompt appears, a value is read, and message 6 follows. With the new check the loop shows message 14 and returns to the menu without reading anything. The next input line is then read as a menu choice, which matches what option 5 and option 6 already do. For 9 with no account, today's output is message 13. It becomes message 14, and message 13 remains only for a real `delKonto` failure. A selected account behaves exactly as before in both options. For instance, a negative rate still reaches the setter and still produces message 6.

I prefer the same early `if (konto==null) {dialog.zeigeMeldung(14); break;}` the neighbouring cases use over narrowing the catch to exclude NullReferenceException. The explicit test reads the same as cases 3 to 8. It also keeps the rate prompt from running at all. A narrower catch would still prompt first and would still need a place to show message 14. The existing comment in case 7 becomes false and has to be rewritten. What remains true is that a rejected rate lands in the catch and shows message 6.

The other weakness is in options 1 and 2: they assign `konto` before they know the result is usable. In case 2, `konto = liste[...]` happens first and `konto.Kontonummer` is read afterwards. The indexer probably throws for an unknown number, and then nothing is assigned. If it ever returned null, `konto` would already be null when the header update throws. The catch would show message 11 while `dialog.Kontonummer` still displayed the old number, and the header would disagree with the actual selection.

Case 1 has the same ordering around `addKonto`. The comment above it promises that on failure "konto and the header keep the previous selection". I make that promise hold for both options. The result goes into a local variable first, a null result is treated as the failure message (9 or 11), and only then are `konto` and the header switched. The `break` inside the try leaves the switch cleanly, since there is no finally block. Declaring the local inside each try block keeps the two names in separate scopes. The successful paths keep their order: message 8 before the header update in case 1, the header update before message 10 in case 2.

Tests should cover each of these. Option 7 with no account should show message 14, and the line after the 7 must be read as the next menu choice rather than as a rate. Option 9 with no account should show 14 instead of 13. With an account selected, a negative rate should still give 6 and a deletion should still give 12. Selecting a nonexistent number after a valid selection should show 11, and options 3 or 4 should afterwards still work on the earlier account. The existing test helper appends a final 0 to every input. Any test today that feeds a rate after 7 without a selected account will have that line consumed by the menu instead, so such input sequences need a look.

@@ -41,15 +41,20 @@
 				// previous selection and message 9 is shown.
 				case 1:  
 						// neues Konto
-						try {konto = liste.addKonto(dialog.zeigeKNDialog());
-						dialog.zeigeMeldung(8);
-						dialog.Kontonummer = konto.Kontonummer;
+						try {Sparkonto neuesKonto = liste.addKonto(dialog.zeigeKNDialog());
+							if (neuesKonto == null) {dialog.zeigeMeldung(9); break;}
+							konto = neuesKonto;
+							dialog.zeigeMeldung(8);
+							dialog.Kontonummer = konto.Kontonummer;
 						}
 						catch {dialog.zeigeMeldung(9);}
 						break;
 				case 2: 
 						// Konto auswählen              
-						try    	{ konto = liste[dialog.zeigeKNDialog()];
+						// On failure konto and the header keep the previous selection.
+						try    	{ Sparkonto gewaehltesKonto = liste[dialog.zeigeKNDialog()];
+								if (gewaehltesKonto == null) {dialog.zeigeMeldung(11); break;}
+								konto = gewaehltesKonto;
 								dialog.Kontonummer = konto.Kontonummer;
 								dialog.zeigeMeldung(10);}
 						catch	{dialog.zeigeMeldung(11);}
@@ -80,9 +85,10 @@
 						break;
 				case 7: 
 						//Zinssatz ändern
+						if (konto==null) {dialog.zeigeMeldung(14); break;}
 						try {
-								// With no account selected, the property access on null throws, so
-								// the catch shows message 6, the same as for a negative rate.
+								// A rejected rate, such as a negative one, throws and the catch
+								// shows message 6.
 								konto.Zinssatz = dialog.zeigeZDialog();
 								dialog.zeigeMeldung(5);
 						        }
@@ -96,6 +102,7 @@
 						break;
 				case 9: 
 						//Konto löschen
+						if (konto==null) {dialog.zeigeMeldung(14); break;}
 			 			try {liste.delKonto(konto.Kontonummer);
 			 					dialog.zeigeMeldung(12);
 								konto=null;
